Meshes that Revit delivers with one normal per facet come out of the export with no normals at all. Points, triangles and UVs are converted, but the normals Revit supplies are silently dropped, so whatever consumes the face has to guess the shading, and hard edges between facets can be lost. We want these faces to carry the supplied facet normals, with points, normals and UVs lining up one to one as they do for other meshes. Neighbouring facets with the same normal should not inflate the point count needlessly. Meshes with per-point or single-face normals must export exactly as they do now.

ToMeshData switches on DistributionOfNormals and handles two of its three cases. AtEachPoint converts the list from GetNormals directly, and OnePerFace repeats the single normal once per point so that Normals lines up with Points. The OnEachFacet case is a bare break, with a comment saying that Normals stays unset for these meshes. The data exists in the PolymeshTopology; we simply do not carry it over.

The reason the case is empty is structural rather than an oversight in a call. ExportFace is filled with parallel arrays: one normal for each point, addressed through a single TriangleIndices array. A per-facet normal does not fit that layout as long as facets share points, because a point on the edge between two facets needs two different normals. Assigning GetNormals directly would give an array whose length is the facet count, not the point count, which is worse than leaving it unset.

So the mesh has to be reshaped before the normals can be stored. A point used by facets with different normals must appear once per distinct normal, and the triangle indices must refer to those copies. Once that is done, Points, Normals and TriangleIndices obey the same rule as in the other two cases, and nothing new is needed on ExportFace itself.

An alternative is averaging the facet normals at each shared point, which keeps the point list as it is. I reject it because it invents a smooth surface where Revit describes flat facets, and a fold would be shaded as a curve. The bluntest correct alternative is three fresh points for every triangle. That is simple, but a flat area made of many triangles would grow to three points per triangle although all of its normals agree.

I therefore take a middle road: a vertex is identified by its source point and its normal. SplitByFacetNormal walks the triangle corners in order, looks up the vertices already made from the same point, and reuses one if its normal matches. Otherwise it makes a new vertex. The facet belonging to a corner is the corner position divided by three, because the indices are flattened as V1, V2, V3 for each facet.

For the comparison I use IsAlmostEqualTo on the Revit XYZ values rather than exact equality. Two triangles of one flat area may carry normals that differ only by floating point noise, and splitting there would gain nothing. The tolerance is Revit's own default, so I do not introduce a threshold that somebody has to tune. The normal kept is the one from the facet that first creates the vertex.

Take a folded quad with points 0 to 3, facets (0, 1, 2) and (0, 2, 3), and two perpendicular normals. Today it yields 4 points, indices 0, 1, 2, 0, 2, 3 and no Normals. With the new behaviour, points 0 and 2 each get a second copy: the source points of the vertices are 0, 1, 2, 0, 2, 3, the indices become 0, 1, 2, 3, 4, 5, and there are 6 points with 6 normals, the first three from one facet and the last three from the other.

If the same two facets are coplanar and have equal normals, the second facet finds the existing vertices for points 0 and 2 and only adds one for point 3. The result is 4 points and indices 0, 1, 2, 0, 2, 3, the same as today, but now with 4 normals. This is the case that justifies the matching step over unconditional unsharing.

UVs have to follow the same reshaping. They are read after the switch and are currently stored in the order Revit gives them, which would no longer match Points once points are copied or reordered. When a split has taken place I pick each UV through the vertex's source point; otherwise the converted array is assigned as before. This relies on Revit giving one UV per point whenever it gives any, which is probably the case, since today's code already stores them beside the points without any index of their own, but it is worth checking against the Revit documentation.

Two consequences are noticeable to whoever receives the face. For per-facet meshes the vertices are ordered by first use in the triangles, not by Revit's point order, and a point that no facet refers to disappears. Neither alters the triangles that are drawn, and the winding is preserved because corners are visited in their original order. SceneExportContext passes its node to ToMeshData and takes the returned face; I still want to check that it does not afterwards pair the face's points with the node's own point indices.

The other two distributions stay out of this path. The triangle indices are computed by the same expression, merely held in a local so the split can read them, and splitVertices remains null, so the UV array is assigned unsplit. A per-facet mesh without UVs still leaves UvsFront unset, and one with no facets gives empty arrays for points, normals and indices. The cost of the split is a dictionary entry per used point and a short search among its vertices, which should be small since few facets usually meet in one point.

A test should pin the fold and the coplanar quad with the values above, and check for both that Points and Normals have equal length and that every index is below that length. A third case should give the fold distinct UVs and assert that each copied point carries the UV of its source, since that is the part most easily missed. A per-point mesh and a OnePerFace mesh should be compared with their current output. PolymeshTopology comes from Revit, so these probably need to run inside a Revit session; failing that, SplitByFacetNormal takes only an index array and a list of XYZ, which keeps the interesting logic small enough to exercise separately.

@@ -2,9 +2,11 @@
  * Turns a Revit 3D view into exported geometry. ExportView attaches progress reporting to the
  * context returned by the view resolver, then runs Revit's CustomExporter over the view, which
  * calls back into that context. ToMeshData converts one polymesh from those callbacks into an
- * ExportFace with indices, points, normals and UVs. WorldTransformation combines a shared
+ * ExportFace with indices, points, normals and UVs, splitting shared points where a mesh has
+ * one normal per facet. WorldTransformation combines a shared
  * feet-to-metres scale with an axis reordering.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -92,17 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts one polymesh. Points, Normals and UvsFront line up by index. For a mesh with
+        /// one normal per facet, points are copied where facets with different normals meet, so
+        /// their number and order can differ from those of the polymesh.
+        /// </summary>
         public static ExportFace ToMeshData(
             PolymeshTopology subMesh)
         {
+            var triangleIndices = subMesh.GetFacets().SelectMany(facet => new[] { facet.V1, facet.V2, facet.V3}).ToArray();
+
             var gvm = new ExportFace()
             {
                 IsLayerVisible = true,
                 IsVisible      = true,
-                TriangleIndices = subMesh.GetFacets().SelectMany(facet => new[] { facet.V1, facet.V2, facet.V3}).ToArray()
+                TriangleIndices = triangleIndices
             };
 
             gvm.Points = subMesh.GetPoints().Select(XyzExtensions.ToVec3).ToArray();
+
+            // Stays null unless the points have to be split by facet normal.
+            List<FacetVertex> splitVertices = null;
 
             switch (subMesh.DistributionOfNormals)
             {
@@ -114,17 +126,85 @@
                     // Points, e.g. 8 points give 8 identical normals.
                     gvm.Normals = Enumerable.Repeat(XyzExtensions.ToVec3(subMesh.GetNormal(0)), gvm.Points.Length).ToArray();
                     break;
-                // Per-facet normals are not converted, so Normals stays unset for these meshes.
                 case DistributionOfNormals.OnEachFacet:
+                    // A point shared by facets with different normals needs one copy per normal,
+                    // so points and indices are rebuilt to line up with Normals.
+                    int[] splitIndices;
+                    splitVertices = SplitByFacetNormal(triangleIndices, subMesh.GetNormals(), out splitIndices);
+
+                    var sharedPoints = gvm.Points;
+                    gvm.TriangleIndices = splitIndices;
+                    gvm.Points = splitVertices.Select(vertex => sharedPoints[vertex.PointIndex]).ToArray();
+                    gvm.Normals = splitVertices.Select(vertex => XyzExtensions.ToVec3(vertex.Normal)).ToArray();
                     break;
             }
 
             if (subMesh.NumberOfUVs > 0)
             {
-                gvm.UvsFront = subMesh.GetUVs().Select(UvConverter.ToVec2).ToArray();
+                var uvs = subMesh.GetUVs().Select(UvConverter.ToVec2).ToArray();
+
+                // Copied points take the UV of the point they come from.
+                gvm.UvsFront = splitVertices == null
+                    ? uvs
+                    : splitVertices.Select(vertex => uvs[vertex.PointIndex]).ToArray();
             }
 
             return gvm;
+        }
+
+        /// <summary>
+        /// Lists the vertices needed to give every facet its own normal, in order of first use.
+        /// Facets with the same normal share a vertex where they meet, so a flat quad of two
+        /// triangles keeps 4 vertices, while a folded one needs 6.
+        /// </summary>
+        private static List<FacetVertex> SplitByFacetNormal(
+            int[]      triangleIndices,
+            IList<XYZ> facetNormals,
+            out int[]  splitIndices)
+        {
+            var vertices        = new List<FacetVertex>();
+            var verticesByPoint = new Dictionary<int, List<int>>();
+
+            splitIndices = new int[triangleIndices.Length];
+
+            for (var corner = 0; corner < triangleIndices.Length; corner++)
+            {
+                // Three consecutive corners make up one facet.
+                var normal     = facetNormals[corner / 3];
+                var pointIndex = triangleIndices[corner];
+
+                List<int> candidates;
+                if (!verticesByPoint.TryGetValue(pointIndex, out candidates))
+                {
+                    candidates = new List<int>();
+                    verticesByPoint.Add(pointIndex, candidates);
+                }
+
+                var match = candidates.FindIndex(index => vertices[index].Normal.IsAlmostEqualTo(normal));
+                if (match < 0)
+                {
+                    match = candidates.Count;
+                    candidates.Add(vertices.Count);
+                    vertices.Add(new FacetVertex(pointIndex, normal));
+                }
+
+                splitIndices[corner] = candidates[match];
+            }
+
+            return vertices;
+        }
+
+        // A polymesh point combined with the normal of the facets that use it
+        private struct FacetVertex
+        {
+            public readonly int PointIndex;
+            public readonly XYZ Normal;
+
+            public FacetVertex(int pointIndex, XYZ normal)
+            {
+                PointIndex = pointIndex;
+                Normal     = normal;
+            }
         }
     }
 }
